When a level is set up at runtime, a room that lists itself among its connected rooms ends up with a manager connected to itself. A connection recorded by only one of two rooms reaches only that room's manager, so the two sides disagree. No manager should be connected to itself, and every connection should be known on both sides. Levels whose connections are already consistent must keep the same connections in the same order.

The loop that carries room connections over to the managers trusts the generated data completely. For each entry `r2` in `r.connectedRooms` it checks only that `r2` has a manager and that `r`'s manager does not hold it yet, then adds it. Nothing compares the two managers, and nothing is ever written to `r2`'s side. The result is therefore only as consistent as what the generator recorded. A room large enough to cover several cells could plausibly be recorded as its own neighbour, and a connection noted from one side only is just as easy to produce.

Two small examples show it. If room A has `connectedRooms` of A and B, and B has A, the present condition passes for A itself, so A's manager holds itself and B's manager; with the new check it holds only B's. If A lists B but B lists nothing, today A's manager holds B's and B's manager holds nothing; afterwards each holds the other. The corridor creation that comes next probably reads these lists, so a self connection could ask for a corridor leading nowhere, and a one-sided one could leave a room unaware of its neighbour.

I put the decision in a helper, `AddConnection`, that refuses a missing manager, a manager paired with itself, and a duplicate. The existing loop uses it for the forward direction, and a second walk over the same rooms uses it with the arguments swapped. Adding both directions inside the first loop would be shorter, but it would change the order of ordinary levels: if B lists C then A, and A is visited first, B's manager would receive A before C. Letting every manager take its own room's entries first keeps today's order, and the second walk then finds nothing to add when the data already agrees. I would rather do this here than rewrite `connectedRooms` on the rooms, because that list is the generated data and should stay as it was produced.

Connections to a room without a manager are still ignored, now in both directions, because the helper tests both ends for null. The second walk only reads the rooms' lists while it adds to the managers' lists, so it does not alter the collection it iterates. It has to finish before the corridor passes start. Nothing changes for `GameManager`, which calls `InstantiateRuntimeLevel` without arguments. What still has to be checked is that the generator does not record one side only on purpose, since corridor creation would then see such links twice.

Tests should pin down three cases: a room listing itself gives a manager without itself, a one-sided link appears once on each manager, and a fully two-sided set of rooms gives the same lists in the same order as the rooms' own entries. A neighbour with no manager belongs there too, and should simply be left out.

@@ -95,8 +95,16 @@
             {
                 foreach (Room r2 in r.connectedRooms)
                 {
-                    if (r2.linkedRM != null && !r.linkedRM.connectedRooms.Contains(r2.linkedRM))
-                        r.linkedRM.connectedRooms.Add(r2.linkedRM);
+                    AddConnection(r.linkedRM, r2.linkedRM);
+                }
+            }
+            // Second walk for connections recorded by only one of the two rooms. It is kept apart
+            // so that each manager first gets its own room's connections, in their order.
+            foreach (Room r in listRoom)
+            {
+                foreach (Room r2 in r.connectedRooms)
+                {
+                    AddConnection(r2.linkedRM, r.linkedRM);
                 }
             }
 
@@ -266,6 +274,18 @@
         #endregion
 
         #region Room management V2
+
+        /// <summary>
+        /// Adds "to" to the connections of "from", once. Does nothing when either manager is
+        /// missing or when both are the same, as for a room listed as its own neighbour.
+        /// </summary>
+        private static void AddConnection(RoomManager from, RoomManager to)
+        {
+            if (from == null || to == null || from == to)
+                return;
+            if (!from.connectedRooms.Contains(to))
+                from.connectedRooms.Add(to);
+        }
 
         /// <summary>
         /// Inits the manager with the room's type and prefab, then links it back to the room;
